Only three time-left spans are checked today: a month span with an unreadable part, the default week span, and a two-part day span. None of them shows a singular word other than "day", seconds that are not zero, a single remaining part, or a gap between parts. Each new span also needs its own serve block and menu start. I want one short call that serves a span to one highscore view and reads back its wording. I also want cases that pin down singular and plural, the dropping of parts, malformed spans and the local view heading.

The first test in this class is the only place where the time-left wording is checked. It serves two spans: "5:00" for the day view and "1:xx:05:00" for the month view. It expects the month text "1 day and 5 minutes left till new winner". After weekClick it expects "2 days, 3 hours and 4 minutes left till new winner", which comes from whatever span the default data gives the week view. After dailyClick it expects "loading..." with an empty pn_Grid. That covers one readable span with a dropped middle part, one full span and one malformed span. Everything else about the wording is left open.

Those three results still leave many questions. Is a count of 1 worded in the singular for hours, minutes and seconds, or only for days? Are nonzero seconds worded at all? The existing comment talks about dropping "the zero seconds", which suggests they are, but nothing shows it. When only one part remains, is it worded without "and"? When zero parts sit between nonzero ones, do the outer parts still join with "and"? A change to the wording code could break any of these without the current test noticing.

The second weakness is cost. Each span needs a serve lambda that reaches into data["highscores"][view]["timeLeft"] and returns data. Then comes menu(), sometimes a click, and finally text("txt_TimeLeft"). Writing that seven-line block for every span would bury the cases. That is likely why there are only three today.

So I add a small helper next to the existing playTournament helper style. It takes the view key, the click step and the span. It serves the span for that view, starts the menu, presses the click if one is given, and returns the time-left text. The month view is where the menu opens, as the first test shows: the month text is read straight after menu(). So a null click means "read what the menu opens on". Day, week and local use "dailyClick", "weekClick" and "localClick", the same step names the first test already uses. Note that the day view's key is "day" but its step is "dailyClick". That mismatch is why the helper takes the click separately instead of building it from the view key.

One alternative is to keep the first test as the single place for spans and add more serve lines to it. But one serve call sets all spans at once, and each view can only be read once per menu start. That keeps the test down to one span per view per start. A helper that restarts the menu for every span is simpler. The class already calls menu() several times within one test, and serve() partway through one. The store test serves again after stopping the server, and the ads test starts the menu fifteen times. So repeating both per case fits how these tests already run. I also leave the first test untouched, because it checks that different views read their own spans within one menu start. The helper cannot show that, and I drop no check.

For singular and plural I use "1:01:01:01" on the week view and expect "1 day, 1 hour, 1 minute and 1 second left till new winner". That pins the singular of all four words and the comma-then-and joining of four parts. Next to it, "3:02:10:45" should give "3 days, 2 hours, 10 minutes and 45 seconds left till new winner". This shows that nonzero seconds are worded and that counts above one take the plural. I add one day-view case, "0:12:01:00", expecting "12 hours and 1 minute left till new winner". The day view has so far been seen only failing, so this shows it words a good span like the others.

For dropped parts I follow the month example. Its "xx" hours and "00" seconds vanish and leave "1 day and 5 minutes". So "0:00:05:00" on the month view should give "5 minutes left till new winner", a lone part without "and". "0:00:00:01" should give "1 second left till new winner". "0:02:00:30" on the week view should give "2 hours and 30 seconds left till new winner": the zero minutes in the middle drop out and the outer parts still join with "and". "xx:04:xx:07" extends the month example's rule that unreadable parts drop like zeros. An unreadable part at the front and one in the middle leave "4 hours and 7 seconds left till new winner".

For malformed spans the first test shows that the two-part day span "5:00" leaves its view at loading... with no rows. I check that the same holds for the week view with "5:00". I also check a three-part span, "1:02:03", and the empty string. The three-part span matters most: a parser that wrongly took the last parts as hours, minutes and seconds would word it. After each I assert that rows("pn_Grid") is empty, as the first test does for the day view. That the week view shares that grid is probably so, since the global rows live in the separate pn_GridFree.

The local view replaces both texts with a fixed heading. I add a fact that serves a readable span ("1:01:01:01") and a malformed one ("5:00") to the month view and then presses localClick. Both times I expect "HIGHSCORE OVERVIEW", so neither kind of span can leak into that heading. The first test only shows it after a readable month span.

Here is an example of what the present lines give against the new ones. With the present test, serving "1:01:01:01" is simply never tried. A wording that said "1 hours" or dropped the seconds would pass. With the new cases, that same regression fails the singular assertion with the exact expected string. Likewise a change that kept "and" for a single part, giving "and 5 minutes left till new winner", passes today. Under the new lines it fails on "0:00:05:00".

There are some edge cases I deliberately leave out. A span whose parts are all zero has no defined wording anywhere in the lines I have, and guessing one would pin behaviour nobody has decided. Negative or oversized numbers, such as 25 hours, are the same. I also do not touch the intToDot or row checks, because they serve a different rule.

Beyond the new helper and the new facts, only the header comment changes. It gains a sentence saying that time-left spans are served to one view at a time and read back as worded, so the helper's role is clear from the top. No existing assertion changes, no name that other code could use changes, and the calls I rely on are serve, menu, steps, text and rows, all already used here in the same way.

The tests should pin down four things. The four singular forms and their plurals. The comma and "and" joining for one, two and four parts. Dropping zero and unreadable parts in any position. And a span without four parts leaving its view at loading... with no rows, while the local view keeps its fixed heading whatever span is served.

@@ -4,7 +4,7 @@
  * how touches become swipes, and what each popup button, ad, review, Facebook result, token header
  * and network failure leads to. Tests reshape the server's data through serve before menu(), or
  * answer requests with a listener of their own, then drive the menu with steps, frames and
- * touches.
+ * touches. Time-left spans are served to one view at a time and read back as worded.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -22,6 +22,22 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests : SceneTest
 {
+	/// <summary>
+	/// Serves span as the time left of one highscore view, starts the menu and presses click, or
+	/// nothing for the month view that the menu opens on. It then reports the time-left text.
+	/// </summary>
+	string timeLeftIn(string view, string click, string span)
+	{
+		serve(data => {
+			data["highscores"][view]["timeLeft"] = span;
+			return data;
+		});
+		menu();
+		if (click != null)
+			steps(click);
+		return text("txt_TimeLeft");
+	}
+
 	[Fact]
 	public void timeLeftIsWordedFromTheServersSpans()
 	{
@@ -46,6 +62,34 @@
 	}
 
 	[Fact]
+	public void timeLeftWordsEachPartInTheSingularOrPlural()
+	{
+		// A part of exactly 1 takes the singular and any other count the plural. Parts are joined
+		// by commas, with and before the last one, and nonzero seconds are worded like the rest.
+		Assert.Equal("1 day, 1 hour, 1 minute and 1 second left till new winner",
+			timeLeftIn("week", "weekClick", "1:01:01:01"));
+		Assert.Equal("3 days, 2 hours, 10 minutes and 45 seconds left till new winner",
+			timeLeftIn("week", "weekClick", "3:02:10:45"));
+		// The day view words a readable span the same way as the week view.
+		Assert.Equal("12 hours and 1 minute left till new winner",
+			timeLeftIn("day", "dailyClick", "0:12:01:00"));
+	}
+
+	[Fact]
+	public void timeLeftDropsZeroAndUnreadablePartsButKeepsTheRestInOrder()
+	{
+		// Zero parts drop out wherever they stand, so a lone part is worded without and.
+		Assert.Equal("5 minutes left till new winner", timeLeftIn("month", null, "0:00:05:00"));
+		Assert.Equal("1 second left till new winner", timeLeftIn("month", null, "0:00:00:01"));
+		// A gap in the middle leaves the outer parts joined by and.
+		Assert.Equal("2 hours and 30 seconds left till new winner",
+			timeLeftIn("week", "weekClick", "0:02:00:30"));
+		// Unreadable parts drop out like zeros, at the front as well as inside.
+		Assert.Equal("4 hours and 7 seconds left till new winner",
+			timeLeftIn("week", "weekClick", "xx:04:xx:07"));
+	}
+
+	[Fact]
 	public void rowsPutACommaOnlyBetweenCityAndCountryAndDotTheScores()
 	{
 		// An empty country or city drops the comma as well, so a row carries a single place name.
@@ -61,6 +105,14 @@
 		// intToDot groups thousands with dots: 1234567 becomes 1.234.567, and 950 gets no dot.
 		Assert.Equal("1.234.567", Constants.intToDot(1234567));
 		Assert.Equal("950", Constants.intToDot(950));
+	}
+
+	[Fact]
+	public void theLocalViewKeepsItsHeadingWhateverSpanIsServed()
+	{
+		// The local view never words a span, readable or not.
+		Assert.Equal("HIGHSCORE OVERVIEW", timeLeftIn("month", "localClick", "1:01:01:01"));
+		Assert.Equal("HIGHSCORE OVERVIEW", timeLeftIn("month", "localClick", "5:00"));
 	}
 
 	/// <summary>
@@ -310,4 +362,17 @@
 		steps("btn_DismissPopUp_1");
 		Assert.Equal(Constants.SCENE_SPLASH, scene);
 	}
+
+	[Fact]
+	public void timeLeftSpansWithoutFourPartsLeaveTheirViewLoading()
+	{
+		// Like the day span 5:00, a week span of fewer than four parts is not worded at all: the
+		// view stays at loading... and shows no rows.
+		Assert.Equal("loading...", timeLeftIn("week", "weekClick", "5:00"));
+		Assert.Empty(rows("pn_Grid"));
+		Assert.Equal("loading...", timeLeftIn("week", "weekClick", "1:02:03"));
+		Assert.Empty(rows("pn_Grid"));
+		Assert.Equal("loading...", timeLeftIn("week", "weekClick", ""));
+		Assert.Empty(rows("pn_Grid"));
+	}
 }
